The code that builds the VMin icon repeats the same routine for every letter shape: create a drawing, give it a black fill, parse an outline, freeze it, add it to the group. Nothing says which outline is which letter, and a forgotten step in a copied block just leaves a letter out without any error. Please rework the icon construction so that the shared steps exist once and each letter is recognisable and supplies only its own outline. The rendered icon must stay exactly as it is, including layer order, colours and the single outlined back layer.

The static constructor assembles the icon from five layers: one white back layer with a black 0.5 pen, then four black shapes. Each of the four shapes goes through the same sequence. A new `GeometryDrawing` is assigned to the reused local `gd`, its brush is set to black, an outline string is parsed, the drawing is frozen, and it is added to `_drawing.Children`. The only thing that differs from one shape to the next is the string handed to `Geometry.Parse`.

That repetition hides the one interesting part. The outlines are long runs of coordinates, and no comment beside them says what they draw. Someone who wants to adjust a single letter has to plot the points before knowing which block to open. The only comment covering the group says that the black layers have a fill and no pen, which is useful but does not tell the four apart.

The repetition is also a little fragile. Suppose a new shape is copied in and its `_drawing.Children.Add(gd)` is lost. The code still compiles, because `gd` is simply reassigned afterwards or left unused, and the icon ends up without that shape. No exception points at the mistake. With a single place that both freezes and adds, that omission cannot happen for one shape alone.

The coordinates do identify the letters. The first black outline runs from about y -4.57 down to a rounded point near x -3.025, y 4.53 and back up, which is a V. The second has three vertical stems, with left edges at -0.31775, 1.28225 and 2.88225, joined along the top, so it is an m. The last has two stems, starting at 5.20225 and 7.12225, and is an n. I want those facts beside the strings, as short comments.

The i is the one that deserves an extra remark, because its string holds two closed figures. One is a small dot centred near x 4.2, y -0.26, and the other is the stem below it, from y 1.14 to 5.02. Someone trimming that string could easily take the second `M` for a stray and drop half the letter, so the comment says that the dot and the stem share one outline.

I split the shared work into two private static helpers. `AddGlyph` takes an outline string, builds the black, penless drawing and passes it on. `AddLayer` takes a finished `GeometryDrawing`, freezes it and adds it to the group. The back layer needs a different brush and a pen, so it keeps its own initializer and goes straight to `AddLayer`. That way the exception stays spelled out in full, and the letters cannot drift apart in colour.

A single helper with brush, pen and outline parameters would also work, but every letter would then have to pass black and a null pen. That brings back in arguments the repetition I am trying to get rid of. An array of outline strings with a loop is shorter still, yet it separates the layer order from the place where the group is built. Four plain calls read in drawing order, and each has room for its comment.

Another idea is to merge the four letters into one geometry, since they share a fill and have no pen. It would look the same, as the letters occupy separate horizontal ranges. It would however change the group from five children to two and make a single letter harder to edit. The request is for the same icon from clearer code, so I keep one layer per letter.

Taking the m as an example, the present code yields a `GeometryDrawing` with `Brushes.Black`, a null pen and the parsed outline, frozen and stored as the third child of the group, at index 2. Under the new code `AddGlyph` receives the identical string and gives a drawing with the same brush, the same null pen and the same geometry. It is frozen before it is added, and it still lands at index 2.

The back layer works out the same way. Today it is white with a 0.5 black pen, frozen and added first, so it sits at index 0 beneath everything else. It keeps that brush, pen and outline, and `AddLayer(backLayer)` runs before any letter is added, so it remains at index 0. I rename the local from `gd` to `backLayer`, because it no longer stands for whichever layer happens to be under construction.

Freezing each layer is strictly speaking redundant, because freezing a WPF group also freezes what it contains. I keep the call all the same. It preserves the present sequence, and in one shared method it costs nothing to read. The final `_drawing.Freeze()` stays after the last letter, and its comment about adding new layers before that point is still right. `AddLayer` carries a matching warning, since a call made after the freeze would be rejected.

Failure behaviour does not move either. A malformed outline makes `Geometry.Parse` throw inside the static constructor today, which surfaces as a type initialization error on first use. The parse now happens one call deeper but still during static construction, so the same kind of error appears at the same moment. The helpers touch `_drawing` only after the constructor has assigned it, so there is no ordering trap.

I also mark `_drawing` as `readonly`. Its comment already promises that it is set once by the static constructor and never replaced, and now that other methods use the field it is worth having the compiler hold them to that. A static constructor may assign a static readonly field, and calling `Children.Add` on the object it refers to is unaffected. The module binds `VMinTemplate` to `IRibItemTemplate` in singleton scope, and nothing about constructing or binding the type changes.

A test should pin the structure of the drawing rather than the helpers. It should expect five children, all frozen, with white and a 0.5 pen on the first and black with no pen on the other four. Comparing the bounds of each child with the bounds of its parsed outline would catch a swapped or damaged string. The field is private, so the test probably has to render a template and inspect the recorded drawing. Beyond that, the outline strings should be compared character by character in review.

@@ -1,7 +1,8 @@
 /*
  * Builds one vector icon for the VMin component template and replays it for every instance. A
- * static constructor builds the icon once from a white outlined back layer and several black
- * filled layers, frozen into a shared DrawingGroup. Value reports VMin.IdValue as the component
+ * static constructor builds the icon once from a white outlined back layer and four black
+ * letter layers. Two helpers hold the steps that the layers have in common, and the result is a
+ * frozen, shared DrawingGroup. Value reports VMin.IdValue as the component
  * type and passes any other property to the base template.
  */
 using System.Windows;
@@ -30,51 +31,61 @@
             _drawing = new DrawingGroup();
 
             // Added first so it draws beneath the black layers, which follow in Children order.
-            GeometryDrawing gd = new GeometryDrawing
+            GeometryDrawing backLayer = new GeometryDrawing
             { 
                 Brush = Brushes.White,
                 Pen = RenderCache.Pen(Brushes.Black, 0.5),
                 Geometry = Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z")                 
             };
-            // Each layer is frozen before being added, so its contents can no longer change.
-            gd.Freeze();
-            _drawing.Children.Add(gd);
+            AddLayer(backLayer);
 
-            // The black layers have a fill and no pen, so only the back layer is outlined.
-            gd = new GeometryDrawing
-            {
-                Brush = Brushes.Black,
-                Geometry = Geometry.Parse("F1 M -0.433421,-4.1561L -2.71251,4.23944C -2.7639,4.43527 -2.86806,4.53318 -3.025,4.53318C -3.18055,4.53318 -3.28471,4.43527 -3.33749,4.23944L -5.61658,-4.1561L -5.62908,-4.25402C -5.62908,-4.33179 -5.59644,-4.40332 -5.53116,-4.46859C -5.46589,-4.53387 -5.38811,-4.56651 -5.29784,-4.56651C -5.24506,-4.56651 -5.19506,-4.54914 -5.14784,-4.51442C -5.0909,-4.48803 -5.03882,-4.42484 -4.9916,-4.32485L -3.025,2.93324L -1.0584,-4.32485C -1.0459,-4.38179 -1.01326,-4.43596 -0.960487,-4.48734C -0.909099,-4.52761 -0.839657,-4.554 -0.75216,-4.56651C -0.666052,-4.56651 -0.589319,-4.53734 -0.52196,-4.47901C -0.454601,-4.42068 -0.420922,-4.34359 -0.420922,-4.24776L -0.433421,-4.1561 Z" )
-            };
-            gd.Freeze();
-            _drawing.Children.Add(gd);
+            // The letters follow from left to right. AddGlyph gives each a black fill and no pen,
+            // so only the back layer is outlined.
 
-            gd = new GeometryDrawing
-            {
-                Brush = Brushes.Black,
-                Geometry = Geometry.Parse("F1 M 1.28225,1.48L 0.0822479,1.48L 0.0822479,4.805C 0.0822479,4.8675 0.0634979,4.91667 0.025998,4.9525C -0.0115021,4.98417 -0.0594188,5 -0.117752,5C -0.141919,5 -0.188585,4.98417 -0.257752,4.9525C -0.297752,4.92167 -0.317752,4.87208 -0.317752,4.80375L -0.317752,1.27625C -0.317752,1.14542 -0.251085,1.08 -0.117752,1.08L 2.48225,1.08C 2.70391,1.08 2.89266,1.15521 3.0485,1.30563C 3.20433,1.45604 3.28225,1.64208 3.28225,1.86375L 3.28225,4.80375C 3.28225,4.86625 3.2635,4.91583 3.226,4.9525C 3.1885,4.98417 3.14058,5 3.08225,5C 3.05808,5 3.01141,4.98417 2.94225,4.9525C 2.90225,4.92167 2.88225,4.8725 2.88225,4.805L 2.88225,1.87125C 2.88225,1.76125 2.8435,1.66854 2.766,1.59312C 2.6885,1.51771 2.59391,1.48 2.48225,1.48L 1.68225,1.48L 1.68225,4.805C 1.68225,4.8675 1.6635,4.91667 1.626,4.9525C 1.5885,4.98417 1.54058,5 1.48225,5C 1.45808,5 1.41141,4.98417 1.34225,4.9525C 1.30225,4.92167 1.28225,4.8725 1.28225,4.805L 1.28225,1.48 Z" )
-            };
-            gd.Freeze();
-            _drawing.Children.Add(gd);
+            // Letter V, larger than the letters after it.
+            AddGlyph("F1 M -0.433421,-4.1561L -2.71251,4.23944C -2.7639,4.43527 -2.86806,4.53318 -3.025,4.53318C -3.18055,4.53318 -3.28471,4.43527 -3.33749,4.23944L -5.61658,-4.1561L -5.62908,-4.25402C -5.62908,-4.33179 -5.59644,-4.40332 -5.53116,-4.46859C -5.46589,-4.53387 -5.38811,-4.56651 -5.29784,-4.56651C -5.24506,-4.56651 -5.19506,-4.54914 -5.14784,-4.51442C -5.0909,-4.48803 -5.03882,-4.42484 -4.9916,-4.32485L -3.025,2.93324L -1.0584,-4.32485C -1.0459,-4.38179 -1.01326,-4.43596 -0.960487,-4.48734C -0.909099,-4.52761 -0.839657,-4.554 -0.75216,-4.56651C -0.666052,-4.56651 -0.589319,-4.53734 -0.52196,-4.47901C -0.454601,-4.42068 -0.420922,-4.34359 -0.420922,-4.24776L -0.433421,-4.1561 Z");
 
-            gd = new GeometryDrawing
-            {
-                Brush = Brushes.Black,
-                Geometry = Geometry.Parse("F1 M 4.19975,-0.460001C 4.24058,-0.460001 4.28454,-0.440416 4.33162,-0.401251C 4.37871,-0.362083 4.40225,-0.314165 4.40225,-0.2575C 4.40225,-0.209167 4.38537,-0.164167 4.35162,-0.122499C 4.31787,-0.0808334 4.26725,-0.0599995 4.19975,-0.0599995C 4.13558,-0.0599995 4.08662,-0.0789585 4.05287,-0.116875C 4.01912,-0.154793 4.00225,-0.201668 4.00225,-0.2575L 4.05287,-0.38125C 4.08662,-0.433752 4.13558,-0.460001 4.19975,-0.460001 Z M 4.40225,1.33L 4.40225,4.82625C 4.40225,4.86708 4.38225,4.915 4.34225,4.97C 4.29891,5.00333 4.25308,5.02 4.20475,5.02C 4.18058,5.02 4.13308,5.00458 4.06225,4.97375C 4.02225,4.94292 4.00225,4.89375 4.00225,4.82625L 4.00225,1.33L 4.06287,1.21C 4.10329,1.16333 4.15058,1.14 4.20475,1.14C 4.25308,1.14 4.29808,1.15625 4.33975,1.18875C 4.38141,1.22125 4.40225,1.26833 4.40225,1.33 Z" )
-            };
-            gd.Freeze();
-            _drawing.Children.Add(gd);
+            // Letter m, three stems joined along the top.
+            AddGlyph("F1 M 1.28225,1.48L 0.0822479,1.48L 0.0822479,4.805C 0.0822479,4.8675 0.0634979,4.91667 0.025998,4.9525C -0.0115021,4.98417 -0.0594188,5 -0.117752,5C -0.141919,5 -0.188585,4.98417 -0.257752,4.9525C -0.297752,4.92167 -0.317752,4.87208 -0.317752,4.80375L -0.317752,1.27625C -0.317752,1.14542 -0.251085,1.08 -0.117752,1.08L 2.48225,1.08C 2.70391,1.08 2.89266,1.15521 3.0485,1.30563C 3.20433,1.45604 3.28225,1.64208 3.28225,1.86375L 3.28225,4.80375C 3.28225,4.86625 3.2635,4.91583 3.226,4.9525C 3.1885,4.98417 3.14058,5 3.08225,5C 3.05808,5 3.01141,4.98417 2.94225,4.9525C 2.90225,4.92167 2.88225,4.8725 2.88225,4.805L 2.88225,1.87125C 2.88225,1.76125 2.8435,1.66854 2.766,1.59312C 2.6885,1.51771 2.59391,1.48 2.48225,1.48L 1.68225,1.48L 1.68225,4.805C 1.68225,4.8675 1.6635,4.91667 1.626,4.9525C 1.5885,4.98417 1.54058,5 1.48225,5C 1.45808,5 1.41141,4.98417 1.34225,4.9525C 1.30225,4.92167 1.28225,4.8725 1.28225,4.805L 1.28225,1.48 Z");
 
-            gd = new GeometryDrawing
-            {
-                Brush = Brushes.Black,
-                Geometry = Geometry.Parse("F1 M 7.52225,4.80375C 7.52225,4.86625 7.5035,4.91583 7.466,4.9525C 7.4285,4.98417 7.38058,5 7.32225,5C 7.29808,5 7.25141,4.98417 7.18225,4.9525C 7.14225,4.92167 7.12225,4.8725 7.12225,4.805L 7.12225,1.87125C 7.12225,1.76125 7.08558,1.66854 7.01225,1.59312C 6.93891,1.51771 6.84891,1.48 6.74225,1.48L 5.60225,1.48L 5.60225,4.805C 5.60225,4.8675 5.5835,4.91667 5.546,4.9525C 5.5085,4.98417 5.46058,5 5.40225,5C 5.37808,5 5.33141,4.98417 5.26225,4.9525C 5.22225,4.92167 5.20225,4.87208 5.20225,4.80375L 5.20225,1.27625C 5.20225,1.14542 5.26683,1.08 5.396,1.08L 6.7485,1.08C 6.96266,1.08 7.14516,1.15521 7.296,1.30563C 7.44683,1.45604 7.52225,1.64208 7.52225,1.86375L 7.52225,4.80375 Z" )
-            };
-            gd.Freeze();
-            _drawing.Children.Add(gd);
+            // Letter i. The dot and the stem are two closed figures in one outline, so both have
+            // to stay in this string.
+            AddGlyph("F1 M 4.19975,-0.460001C 4.24058,-0.460001 4.28454,-0.440416 4.33162,-0.401251C 4.37871,-0.362083 4.40225,-0.314165 4.40225,-0.2575C 4.40225,-0.209167 4.38537,-0.164167 4.35162,-0.122499C 4.31787,-0.0808334 4.26725,-0.0599995 4.19975,-0.0599995C 4.13558,-0.0599995 4.08662,-0.0789585 4.05287,-0.116875C 4.01912,-0.154793 4.00225,-0.201668 4.00225,-0.2575L 4.05287,-0.38125C 4.08662,-0.433752 4.13558,-0.460001 4.19975,-0.460001 Z M 4.40225,1.33L 4.40225,4.82625C 4.40225,4.86708 4.38225,4.915 4.34225,4.97C 4.29891,5.00333 4.25308,5.02 4.20475,5.02C 4.18058,5.02 4.13308,5.00458 4.06225,4.97375C 4.02225,4.94292 4.00225,4.89375 4.00225,4.82625L 4.00225,1.33L 4.06287,1.21C 4.10329,1.16333 4.15058,1.14 4.20475,1.14C 4.25308,1.14 4.29808,1.15625 4.33975,1.18875C 4.38141,1.22125 4.40225,1.26833 4.40225,1.33 Z");
+
+            // Letter n, two stems joined along the top.
+            AddGlyph("F1 M 7.52225,4.80375C 7.52225,4.86625 7.5035,4.91583 7.466,4.9525C 7.4285,4.98417 7.38058,5 7.32225,5C 7.29808,5 7.25141,4.98417 7.18225,4.9525C 7.14225,4.92167 7.12225,4.8725 7.12225,4.805L 7.12225,1.87125C 7.12225,1.76125 7.08558,1.66854 7.01225,1.59312C 6.93891,1.51771 6.84891,1.48 6.74225,1.48L 5.60225,1.48L 5.60225,4.805C 5.60225,4.8675 5.5835,4.91667 5.546,4.9525C 5.5085,4.98417 5.46058,5 5.40225,5C 5.37808,5 5.33141,4.98417 5.26225,4.9525C 5.22225,4.92167 5.20225,4.87208 5.20225,4.80375L 5.20225,1.27625C 5.20225,1.14542 5.26683,1.08 5.396,1.08L 6.7485,1.08C 6.96266,1.08 7.14516,1.15521 7.296,1.30563C 7.44683,1.45604 7.52225,1.64208 7.52225,1.86375L 7.52225,4.80375 Z");
+
             // Freezing the group last locks its child list; a new layer has to be added before
             // this line.
             _drawing.Freeze();
+        }
+
+        #endregion
+
+        #region Icon Layers
+
+        /// <summary>
+        /// Adds one letter of the icon. Every letter has the same black fill and no pen, so the
+        /// caller supplies nothing but the outline, in path markup syntax.
+        /// </summary>
+        private static void AddGlyph(string outline)
+        {
+            AddLayer(new GeometryDrawing
+            {
+                Brush = Brushes.Black,
+                Geometry = Geometry.Parse(outline)
+            });
+        }
+
+        /// <summary>
+        /// Freezes a finished layer, so its contents can no longer change, and puts it on top of
+        /// the layers already in the icon. Only the static constructor may use this, because the
+        /// group rejects new layers once it is frozen itself.
+        /// </summary>
+        private static void AddLayer(GeometryDrawing layer)
+        {
+            layer.Freeze();
+            _drawing.Children.Add(layer);
         }
 
         #endregion
@@ -127,6 +138,6 @@
         /// <summary>
         /// Set once by the static constructor and never replaced.
         /// </summary>
-        private static DrawingGroup _drawing;
+        private static readonly DrawingGroup _drawing;
     }
 }
